While viewing an album image full screen, there is no way to mark it; the player must go back to the grid first. Let Square check or uncheck the image on display, with some visible response, so pictures can be picked while looking at them properly.

In display mode the input chain goes from cycling within a group straight to `SELECT_DOWN`, and I find no Square handling between them. The need matters because the check marks have a real consumer: the BGM list reads `Album.FileNameImages`, starts with its first entry and steps through the rest when there is more than one. Choosing those pictures is easiest at full size, so a Square press there should flip the same `Check` marker that the thumbnails carry.

To find the marker, I could trust the hidden grid cursor, which is probably kept in step with the image. I prefer to look up the available entry whose `FileName` equals the name of the sprite in `imageEvent`, because that ties the mark to what the player actually sees, even after cycling within a group. Entries sitting on the same thumbnail share one marker, so a press on any of them flips that one mark. If no entry matches, the press does nothing, much as the group cycling ignores a null result.

The marker sits on the thumbnail, so the full image needs its own response. I make it flash from a darker shade back to white, deeper when the mark is set than when it is cleared, so the two can be told apart. That tween writes the same colour as the one in `LoadImage`, so running both at once would make them fight. Setting `isFading` for the length of the flash holds off image changes, and the field's summary has to mention this second use. Square itself is ignored while a fade runs.

Take `event_002` on display with its mark off. Today Square leaves the mark off and the image as it is. With the change the marker's renderer turns on and the colour climbs from 0.4 to 1 in 0.3 s; a second press after that turns it off and climbs from 0.8. A test should pin down both presses, plus a press during a fade changing nothing. Whether the on-screen guide for this mode offers a Square icon still has to be checked.

@@ -46,8 +46,9 @@
 		tk2dSprite imageEvent;
 
 		/// <summary>
-		/// True from the start of a fade-out until the matching fade-in completes. While it is set,
-		/// display-mode input is ignored.
+		/// True from the start of a fade-out until the matching fade-in completes, and while the
+		/// image flashes after its check mark is flipped. While it is set, display-mode input is
+		/// ignored.
 		/// </summary>
 		bool isFading;
 
@@ -394,6 +395,10 @@
 				if (data != null)
 					this.LoadImage(data.FileName);
 			}
+			else if (this.VitaButtonInput.SQUARE_DOWN() && !isFading)
+			{
+				this.ToggleDisplayedCheck();
+			}
 			else if (this.VitaButtonInput.SELECT_DOWN())
 			{
 				// Hiding waits for the select icon's guide animation to finish. The callback
@@ -418,6 +423,22 @@
 			// The setter wraps the index, so stepping past either end loops around the groups.
 			this.SelectedDisplayImageDataIndex += inc;
 			this.LoadImage(this.DisplayImageData[SelectedDisplayImageDataIndex].FileName);
+		}
+
+		private void ToggleDisplayedCheck()
+		{
+			var data = this.ThumbnailManagerObj.GetAvailableImageData.FirstOrDefault(d => d.FileName == this.imageEvent.GetCurrentSpriteDef().name);
+			if (data == null)
+				return;
+
+			var check = data.transform.FindChild("Check");
+			check.renderer.enabled = !check.renderer.enabled;
+
+			// The marker is on the thumbnail, so the image itself flashes: darker when checked,
+			// lighter when unchecked. isFading keeps LoadImage from tweening the color meanwhile.
+			isFading = true;
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", check.renderer.enabled ? 0.4f : 0.8f, "to", 1f, "time", 0.3f,
+				"onupdate", new Action<float>(rgb => { this.imageEvent.color = new Color(rgb, rgb, rgb, 1); }), "oncomplete", new Action(() => { isFading = false; })));
 		}
 
 		private void LoadImage(string fileName)
